The pool of idle AudioSources for sound effects is hard to follow. Taking a source means index arithmetic on the end of a list, and an empty pool first stores a new source only to fetch it straight back. Giving one back goes through membership checks that never change the outcome, and the caller tests for a null it can never receive. Make taking and returning a source read as the simple last-in, first-out exchange it is, with the bookkeeping for playing sources kept alongside. Reuse order, pool growth and the public playingSoundList must behave as they do today.

The idle pool is declared as a List<AudioSource>, but nothing treats it as a list. getAudioSource always takes the entry at the end and recycleAudioSource always appends there, so the last source returned is the first one reused. That is a stack spelled out by hand, and the reader has to work through the index arithmetic to discover it.

The taking side is the most awkward part. When the pool is empty, the method adds a new component to the list, then reads the count into i, indexes i - 1, and removes at i - 1. A fresh source goes into the pool only to be pulled out two statements later. The two real cases, reuse and growth, are blended into one path, and a comment has to explain which end of the list matters.

The returning side has a different kind of noise. It asks playingSoundList.Contains before calling Remove, although List.Remove already does nothing and returns false when the item is absent. It also asks whether the idle list already contains the source before adding it. The call that hands a source back stands at the end of playOneShotSound, after the wait, and each run of that coroutine takes one source and gives back that same one. A source that has been taken is out of the pool until then, so the second check always passes.

The null test in playOneShotSound is dead too. getAudioSource sets enabled on the source before returning it, so a missing component would throw inside that method and never arrive as null at the caller. The branch suggests that running out of sources is an expected outcome, while the pool in fact grows whenever it is empty. Dropping the test loses no protection, because it never gives any.

I choose Stack<AudioSource> for the pool. Push and Pop say exactly what happens, and the type lives in System.Collections.Generic, the same namespace as the List beside it. A Queue would be just as short, but it would rotate through the sources and change which component gets reused. Keeping the List and merely tidying the indexes would leave the reader inferring the order. Since the field is no longer a list, I also want its name to stop saying so; it has no access modifier and is therefore private, so the rename stays inside the class.

With a stack, getAudioSource can show its two cases plainly: pop when something is idle, otherwise add a component and use it directly. Both branches then meet at the line that enables the source. A new component no longer passes through the pool at all, which is simpler and gives the same result.

The bookkeeping for playing sources is currently split. The coroutine adds the source to playingSoundList itself, after PlayDelayed, while recycleAudioSource takes it off. I prefer the pair of methods to mirror each other: one moves a source from idle to playing, the other moves it back. So the Add goes into getAudioSource, and the coroutine is left to configure the source, play it and wait. The source joins the list a few statements earlier, but there is no yield between taking the source and the old position of the Add, so no other game code gets a turn in between.

That timing matters because the list is public and other code depends on its count. Several weapons and bullets compare playingSoundList.Count with small limits such as 5, 8 or 12 before they request a sound. The list therefore has to stay a List<AudioSource> under the same name, and the count has to be up to date by the time a request returns. It is, since StartCoroutine runs the body up to its first yield immediately, and the source is registered before that yield both today and afterwards.

Take an idle pool holding A, B and C, in the order they were returned. At present the count gives i = 3, the method reads index 2, gets C, and removes index 2, leaving A and B. With the stack, Pop returns C and leaves A and B. When C's sound ends, the present code finds it in playingSoundList, removes it, finds that it is not among the idle sources, and appends it, giving A, B, C again. The new code removes it and pushes it, with the same result.

For an empty pool, the present code adds a new source D, reads i = 1, takes index 0 and removes it, so the pool is empty again and D is in use. The new code finds a count of 0, creates D and returns it, with the pool still empty. In both cases D ends up enabled and listed as playing, and from then on it enters the pool only once it is recycled.

One edge case deserves care. Because playingSoundList is public, outside code could in principle take an entry off it before the sound ends. Calling Remove without the preceding Contains copes with that: it returns false and the source still goes back to the pool, exactly as today. Calling Push without a check is safe for as long as each taken source is handed back at most once, so I state that condition in a comment where a future second caller of recycleAudioSource would see it.

A test should pin down the visible effects rather than the container. Playing one effect should raise playingSoundList.Count by one before the call returns, and letting it finish should bring the count back down. Playing a second effect after that should reuse the same AudioSource component instead of adding another. With two effects overlapping, the one that finishes last should supply the source for the next request, which guards the order that a queue would silently alter.

@@ -99,14 +99,16 @@
 
 
     /// <summary>
-    /// AudioSources added to this object and free for reuse; the pool only grows.
-    /// </summary>
-    List<AudioSource> idleSoundList = new List<AudioSource>();
+    /// AudioSources added to this object and free for reuse; the one returned last is taken first.
+    /// No source is ever destroyed, so the pool only grows.
+    /// </summary>
+    Stack<AudioSource> idleSounds = new Stack<AudioSource>();
     float _musicVolumeScale = 1f;
     float _soundVolumeScale = 1f;
 
     /// <summary>
     /// Effects currently playing; its count caps how many ordinary effects can start.
+    /// getAudioSource puts each source in, recycleAudioSource takes it out.
     /// </summary>
     public List<AudioSource> playingSoundList = new List<AudioSource>();
     void Awake()
@@ -321,10 +323,6 @@
     IEnumerator playOneShotSound(AudioClip clip, float delay = 0, float volScale = 1f, float pitch = 1f)
     {
         AudioSource source = getAudioSource();
-        if (source == null)
-        {
-            yield break;
-        }
 
         source.clip = clip;
         // Final volume is the global effect scale times the per-call scale, e.g. 0.5 × 0.8 = 0.4.
@@ -333,8 +331,6 @@
         source.pitch = pitch;
         source.PlayDelayed(delay);
 
-        playingSoundList.Add(source);
-
         yield return null;
 
         // Waits the clip length plus the delay before the source goes back to the pool;
@@ -344,35 +340,40 @@
         recycleAudioSource(source);
     }
 
-    void recycleAudioSource(AudioSource a)
-    {
-        // Disabling the source and clearing its clip stops any remaining output; the Contains
-        // checks keep each source in at most one entry per list.
-        a.enabled = false;
-        a.clip = null;
-        if (playingSoundList.Contains(a))
-        {
-            playingSoundList.Remove(a);
-        }
-        if (!idleSoundList.Contains(a))
-        {
-            idleSoundList.Add(a);
-        }
-    }
-
+    /// <summary>
+    /// Silences a source and moves it from playingSoundList back to the idle pool.
+    /// </summary>
+    void recycleAudioSource(AudioSource source)
+    {
+        // Disabling the source and clearing its clip stops any remaining output.
+        source.enabled = false;
+        source.clip = null;
+
+        // A source taken with getAudioSource must come back at most once; a second Push would let
+        // two effects share it.
+        playingSoundList.Remove(source);
+        idleSounds.Push(source);
+    }
+
+    /// <summary>
+    /// Takes an idle source, or a new one when none is idle, and enters it in playingSoundList.
+    /// Never returns null.
+    /// </summary>
     AudioSource getAudioSource()
     {
-        if (idleSoundList.Count == 0)
-        {
-            // An empty pool grows by adding a new AudioSource component to this object; sources
-            // are taken from the end of the list.
-            idleSoundList.Add(gameObject.AddComponent<AudioSource>());
-        }
-        int i = idleSoundList.Count;
-        AudioSource a = idleSoundList[i - 1];
-        idleSoundList.RemoveAt(i - 1);
-        a.enabled = true;
-        return a;
+        AudioSource source;
+        if (idleSounds.Count > 0)
+        {
+            source = idleSounds.Pop();
+        }
+        else
+        {
+            // The new component joins the pool when it is recycled.
+            source = gameObject.AddComponent<AudioSource>();
+        }
+        source.enabled = true;
+        playingSoundList.Add(source);
+        return source;
     }
 
     void OnLevelWasLoaded(int level)
